The customer form tests check a new save only by its grid cells. Nothing checks that the saved customer reads back correctly when the row is clicked, found with the search box, or returned by the dialog pick. An address filled through the postcode lookup is never saved either, so the dash it brings in is never shown to be stripped. After a replace in the team test, only the grid is checked, not the edit boxes. I want each of these paths covered, because a customer saved from one path is later used through the others.

Today the saving tests stop at the grid. The plain save test fills every required box through Fill and clicks button1_Click. It then finds the row named 홍길동 and checks four cells: F_CUST_HPNO, F_CUST_TELNO, F_CUST_POSTNO and F_SEQ. That shows the save strips dashes and reloads the list. It says nothing about what the row click puts back into the edit boxes. For rows loaded from the fixture data that is covered, by the row-click test on row 2 of seq 100. For a row the form wrote itself it is not covered.

The gap matters because the stored values travel in a loop. After a row click, a second save writes whatever the edit boxes hold. If the click showed a value other than the stored one, the next save would quietly change the customer. So the first thing I want is a read-back. Click the row that was just saved and compare the edit boxes with the values the save should have stored. For the existing call with "010-1234-5678", the grid check already gives "01012345678" in F_CUST_HPNO. Under the new lines, t_hpno must also read "01012345678" after the click. t_telno must read "025551234" and T_POSTNO "135080". t_seq must read "120", and s_seq must equal the row's SEQ cell.

I do not want to copy that expected array into every test, so I put a small builder next to Fill. It takes the user seq and the three values Fill is called with, and returns what the edit boxes should read. The hpno has its dashes removed. The fixed address values from Fill stay as they are: 역삼동, 서울 강남구 역삼동, 1168010100 and 9층. The tel and postcode are given without dashes. A matching array of box names keeps the same order. I leave out t_email, t_dept and s_seq. Fill never sets the first two, and I cannot be sure whether they come back as an empty string or as nothing at all. s_seq depends on the row's SEQ cell, so I check it on its own against Cell(form, row, "SEQ"). That cell is also what the row-click test uses. Reusing EditFields is tempting, but it would force me to guess the email and dept values, so a separate, shorter list is the honest choice.

Finding a row by a cell value is already done inline twice, once with Single and once with First in the team test's rowOf lambda. The new tests need the Single form several times, so I add a static helper that returns the index of the only row whose cell in a given column holds a given value. Single keeps the old guarantee that a leftover duplicate fails the test. I leave the team test's own lambda alone, because it works and is not part of this purpose.

Search is the second path. The search test only uses fixture rows, 김철수 and 바다무역. A new test saves a customer named 윤서준 for the company 푸른하늘상사, then searches for the person name with Enter in s_text. It expects the company column to be exactly 푸른하늘상사 and s_cnt to be "1". Next it searches with cmdInq_Click for the fragment 푸른하늘. The auth test already relies on partial matching when it filters by 상사, so I expect F_CUST_PRS to be 윤서준 and row 0's F_CUST_HPNO to be "01040404040". Last, it empties the box and searches again, expecting both s_cnt and the grid row count to return to the count read right after the save. That count is read after the save, so it does not depend on how many rows seq 120 already had.

The third path is the lookup. The two lookup tests prove that a pick from FrmPost copies "135-080" into T_POSTNO, dash included. Neither test then saves, so nothing shows that a postcode arriving this way is stripped like a typed one. The new test types the person fields and the tel number and puts "강남구 역삼" in T_ADDRDONGNM. It presses Enter and picks row 0 in the lookup's callback, just as the Enter test does. It asserts T_POSTNO is "135-080" before saving, fills only T_ADDR_DETAIL, and saves. Under the new lines the grid must grow by one. F_CUST_POSTNO must read "135080", and a row click must give back the same builder output as a typed save. That is a fair expectation, because the lookup fills the same four address boxes with the values Fill types, dash included.

The fourth path is the dialog. The Double_click theory checks the p_ properties for fixture row 2 only. The new test saves 고르기상사 / 고르기 through a first form opened with OpenCust and disposes it. It then builds a FrmCust with p_Text "120" and p_Auth "01", as the theory does, and shows it as a dialog. Inside the callback it picks the saved row by person name and presses Enter. It expects the form to be hidden and the p_ properties to hold 135080, 서울 강남구 역삼동, 1168010100, 역삼동, 고르기상사, 고르기, 025551234, 9층 and 01060606060. I leave p_DEPT out for the same reason I leave out t_dept.

The team test gets a smaller addition. After the first save replaces 지점고객, it checks only the F_CUST_PRS cell. I pick that row again, click it, and assert t_comp is 지점고객 and t_name is 바뀐이름. The test's next step already picks and clicks the same row before lengthening the detail, so the extra click does not change what follows.

Choosing a seq is the delicate part. The file header says tests that count rows use a seq nobody else writes to. Seq 121 must stay at "0", and 100, 102 and 199 have fixed counts that the auth, shown and empty-list tests depend on. Seq 120 already takes new rows from the plain save test. The auth test's exact block list for 100/01 stays correct while 120 holds those rows, so rows saved under 120 do not leak into seq 100's view. Seq 140 has never been written, so I cannot say where its rows would show. That settles it: every new save goes to 120.

Sharing 120 makes two comments false, so both need mending. The save test says seq 120 belongs to it alone. That test's before + 1 check still holds, because it measures before at its own start, and xUnit runs the tests of one class one at a time. I rewrite that comment to say so. The header also gets a sentence: seq 120 is shared by the tests that save a customer and read it back, and they count only against the load they start with. The part about fixed counts stays as it is.

Names need care. The save test uses Single on 홍길동, and the comment already notes that duplicates fail. So every new test uses its own person and company names: 윤서준 with 푸른하늘상사, 주소찾기 with 주소찾기상사, and 고르기 with 고르기상사. The hpno values differ too, so no Single can pick up another test's row. The search test's "1" also relies on no fixture row in 120's auth 01 view containing 윤서준 or 푸른하늘, which the unusual names make very likely.

One edge is focus. The lookup leaves focus in T_ADDR with the caret at the end, but the new lookup test checks nothing about focus, so that does not matter. Another edge is the failed-insert step of the team test. It leaves 지점고객 in place, and my added click comes before it, so that step sees the same row it sees today.

No existing assertion is loosened or removed. The grid-cell checks in the save test stay as they are, and the new read-back comes after them. The fixture-based tests are untouched, apart from the team test's added click and the sentences in the two comments that seq 120's sharing made false.

@@ -1,8 +1,10 @@
 /*
  * Drives the customer form by calling its event handlers by name and checking the grid, the count
  * box, the edit boxes and the p_ result properties. Each test opens the form for its own user seq
- * and auth code, and the saving tests change stored rows. Because of that, tests that count rows
- * use a seq that no other test writes to. The address boxes are filled through a FrmPost lookup
+ * and auth code, and the saving tests change stored rows. Because of that, tests that expect a
+ * fixed row count use a seq that no other test writes to. Seq 120 is shared by the tests that save
+ * a new customer and read it back through the grid, a row click, the search and the dialog pick;
+ * they count only against the load they start with. The address boxes are filled through a FrmPost lookup
  * that runs inside the callback passed to While. The picked row comes back either as console
  * output from the entry point or through the p_ properties.
  */
@@ -86,6 +88,36 @@
         }
 
         [Fact]
+        public void A_saved_customer_is_found_by_name_and_by_company()
+        {
+            using (FrmCust form = OpenCust("120", "01"))
+            {
+                Fill(form, "010-4040-4040", "푸른하늘상사", "윤서준");
+                Assert.Equal("저장되었습니다", Message(() => Call(form, "button1_Click")));
+                int all = Grid(form).Rows.Count;
+
+                Set(form, "s_text", "윤서준");
+                Call(form, "s_text_KeyPress", Key('\r'));
+                // Only the new row matches its person name, and the count box follows the match.
+                Assert.Equal("푸른하늘상사", Column(form, "F_CUST_COMPNM"));
+                Assert.Equal("1", Text(form, "s_cnt"));
+
+                Set(form, "s_text", "푸른하늘");
+                Call(form, "cmdInq_Click");
+                // Part of the company name is enough, as with 상사 in the auth test.
+                Assert.Equal("윤서준", Column(form, "F_CUST_PRS"));
+                // The searched row keeps the hpno as it was stored, without dashes.
+                Assert.Equal("01040404040", Cell(form, 0, "F_CUST_HPNO"));
+
+                Set(form, "s_text", "");
+                Call(form, "cmdInq_Click");
+                // An empty search box lists every row again, the new one included.
+                Assert.Equal(all.ToString(), Text(form, "s_cnt"));
+                Assert.Equal(all, Grid(form).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Clicking_a_row_fills_the_edit_fields_and_New_clears_them()
         {
             using (FrmCust form = OpenCust("100", "01"))
@@ -120,10 +152,30 @@
             Set(form, "T_ADDR_DETAIL", "9층");
         }
 
+        /// <summary>
+        /// What the StoredFields boxes read after clicking a row saved by Fill. The dashes are
+        /// stripped as the save stores them, and t_seq holds the user seq.
+        /// </summary>
+        static string[] Stored(string seq, string hpno, string comp, string name)
+        {
+            return new[] { hpno.Replace("-", ""), comp, name, "역삼동", "서울 강남구 역삼동", "1168010100", seq, "025551234", "135080", "9층" };
+        }
+
+        /// <summary>The edit boxes Fill sets, plus t_seq, in the order Stored returns them.</summary>
+        static readonly string[] StoredFields = { "t_hpno", "t_comp", "t_name", "T_ADDRDONGNM", "T_ADDR", "T_ADDRDONG", "t_seq",
+            "t_telno", "T_POSTNO", "T_ADDR_DETAIL" };
+
+        /// <summary>Finds the only row whose cell in the column holds the value, since every save reloads the grid.</summary>
+        static int RowOf(FrmCust form, string column, string value)
+        {
+            return Grid(form).Rows.Cast<DataGridViewRow>().Single(r => r.Cells[column].Value.ToString() == value).Index;
+        }
+
         [Fact]
         public void Save_adds_the_row_without_dashes_and_reloads_the_list()
         {
-            // Seq 120 belongs to this test alone, so the count grows by exactly one.
+            // Seq 120 is shared only with other tests that add rows of their own, and the tests in
+            // this class run one at a time, so the count grows by exactly one from the load read here.
             using (FrmCust form = OpenCust("120", "01"))
             {
                 int before = Grid(form).Rows.Count;
@@ -140,6 +192,13 @@
                 Assert.Equal("135080", Cell(form, row, "F_CUST_POSTNO"));
                 // The new row is stored under the user seq the form was opened with.
                 Assert.Equal("120", Cell(form, row, "F_SEQ"));
+
+                // Clicking the saved row reads the stored values back into the edit boxes, so the
+                // stripped values are what a later save of this row writes again.
+                Pick(form, row);
+                Call(form, "dataGridView1_Click");
+                Assert.Equal(Stored("120", "010-1234-5678", "새고객상사", "홍길동"), StoredFields.Select(n => Text(form, n)));
+                Assert.Equal(Cell(form, row, "SEQ"), Text(form, "s_seq"));
             }
         }
 
@@ -196,6 +255,10 @@
                 // Saving a picked row replaces it, so the count stays the same.
                 Assert.Equal(before, Grid(form).Rows.Count);
                 Assert.Equal("바뀐이름", Cell(form, rowOf("지점고객"), "F_CUST_PRS"));
+                // Clicking the replaced row reads the new name back into the edit boxes as well.
+                Pick(form, rowOf("지점고객"));
+                Call(form, "dataGridView1_Click");
+                Assert.Equal(new[] { "지점고객", "바뀐이름" }, new[] { "t_comp", "t_name" }.Select(n => Text(form, n)));
 
                 // 상세주소가 열(200자)보다 길면 insert 가 실패하고, delete 도 되돌려져 행이 남습니다.
                 Pick(form, rowOf("지점고객"));
@@ -301,6 +364,37 @@
             }
         }
 
+        [Fact]
+        public void An_address_picked_in_the_lookup_is_saved_without_the_postcode_dash()
+        {
+            using (FrmCust form = OpenCust("120", "01"))
+            {
+                int before = Grid(form).Rows.Count;
+                Set(form, "t_hpno", "010-5050-5050");
+                Set(form, "t_comp", "주소찾기상사");
+                Set(form, "t_name", "주소찾기");
+                Set(form, "t_telno", "02-555-1234");
+                Set(form, "T_ADDRDONGNM", "강남구 역삼");
+                While(() => Call(form, "T_ADDRDONGNM_KeyPress", Key('\r')), f => f is FrmPost, post =>
+                {
+                    Pick(post, 0);
+                    Call(post, "dataGridView1_KeyPress", Key('\r'));
+                });
+                // The lookup hands the postcode over with its dash, as in the lookup tests.
+                Assert.Equal("135-080", Text(form, "T_POSTNO"));
+                Set(form, "T_ADDR_DETAIL", "9층");
+                Assert.Equal("저장되었습니다", Message(() => Call(form, "button1_Click")));
+
+                Assert.Equal(before + 1, Grid(form).Rows.Count);
+                int row = RowOf(form, "F_CUST_PRS", "주소찾기");
+                Assert.Equal("135080", Cell(form, row, "F_CUST_POSTNO"));
+                // A looked-up address reads back the same as a typed one.
+                Pick(form, row);
+                Call(form, "dataGridView1_Click");
+                Assert.Equal(Stored("120", "010-5050-5050", "주소찾기상사", "주소찾기"), StoredFields.Select(n => Text(form, n)));
+            }
+        }
+
         [Theory]
         [InlineData("dataGridView1_DoubleClick")]
         [InlineData("dataGridView1_KeyPress")]
@@ -328,6 +422,30 @@
         }
 
         [Fact]
+        public void A_saved_customer_is_handed_back_by_the_dialog_without_dashes()
+        {
+            using (FrmCust setup = OpenCust("120", "01"))
+            {
+                Fill(setup, "010-6060-6060", "고르기상사", "고르기");
+                Assert.Equal("저장되었습니다", Message(() => Call(setup, "button1_Click")));
+            }
+            // Opened again as a modal dialog, so the pick closes it and leaves the p_ properties.
+            using (FrmCust form = new FrmCust { p_Text = "120", p_Auth = "01" })
+            {
+                While(() => form.ShowDialog(), f => f == form, f =>
+                {
+                    Pick(form, RowOf(form, "F_CUST_PRS", "고르기"));
+                    Enter(form);
+                });
+                Assert.False(form.Visible);
+                // Fill leaves the dept empty, so p_DEPT is not compared here.
+                Assert.Equal(new[] { "135080", "서울 강남구 역삼동", "1168010100", "역삼동", "고르기상사", "고르기", "025551234", "9층", "01060606060" },
+                    new[] { form.p_Post, form.p_Addr, form.p_Dong, form.p_Dongnm, form.p_COMPNM, form.p_PRS, form.p_TELNO,
+                        form.p_ADDR_DETAIL, form.p_HPNO });
+            }
+        }
+
+        [Fact]
         public void Empty_list_shows_zero_and_clicks_or_keys_do_nothing()
         {
             // Seq 199 has no rows.
